The vendor batch header cannot be read when its generation date is blank or filled with zeros. The date is parsed strictly, so the record is rejected even though the reader never uses that date to build occurrences. One unimportant field can therefore cost us the whole return.

A blank or all-zero date should be accepted as "no date given", and code holding the header should be able to tell that apart from a real date. Anything else that is not a valid date must still be refused with a conversion error, and headers we write must keep the date text they have today.

DataGeracao is an eight-character field handled by the library's own date converter with the ddMMyyyy pattern. That converter knows only two outcomes: the text is a calendar date, or it is an error. Its comment also says the reader does not use the value when building occurrences, so the strictest field in this part of the record is one whose content nobody downstream needs. Zeros or spaces are the usual way for a fixed-width layout to say that a value is absent, and neither is handled.

With the present lines, "15032024" becomes 15 March 2024, which is right. "00000000" cannot match ddMMyyyy, because there is no day zero or month zero, so it ends in a conversion error. Eight spaces fail as well, by another route: the field is a plain DateTime with no null value declared, and the library has nothing to assign when the text is empty. RetornoBancoSantanderCob240Vendor registers this type among the records it reads, so such an error probably stops the reading of the whole file, depending on the error mode its engine is set to.

The most natural type for an optional date would be DateTime?, but the field is public and other code may read it as a DateTime. Making it nullable would break any such reader at compile time in exchange for a value that is rarely missing. I keep the type and use DateTime.MinValue for absence, which is also what the field holds in a header nobody has dated. So that callers need not know that convention, a small read-only property says whether a date was given. It has a computed getter and no backing storage, so it adds no column to the fixed-length record.

Declaring a null value on the field is the other option the library offers. That would cover spaces but not zeros, since the built-in converter would still try to parse "00000000" and fail. Turning the field into a string would let everything through, including real garbage, and would push formatting onto whoever fills the header for writing. A converter dedicated to this field deals with both spellings of absence in one place and leaves the neighbouring fields alone. I nest it in the record because the rule belongs to this field.

One library detail matters here. By default the engine does not hand blank text to a converter; it looks for a declared null value instead, and that is precisely the path that fails today. The converter therefore has to state that it does its own null handling, otherwise zeros would work and spaces would still break. It also trims the text before comparing, because a fixed-length field can arrive with its padding intact.

Tolerance has to stop at those two forms. "31022024" is still refused, because February has no 31st, and so is "00002024", where only the day and month are zero. Text such as "0000" followed by four spaces is refused too: it is neither blank nor eight zeros, and guessing what it means would hide a misaligned line. These cases go through the library's own helper for conversion failures, so the caller still meets a conversion error. The wording of the explanation is ours, though, so anything that compares the full message text would notice a difference.

Writing needs the same care, because a custom converter replaces both directions. RemessaBancoSantanderCob240Vendor creates this header for outgoing files, so the converter must format the date itself rather than inherit a general text conversion that would not give eight digits. 15 March 2024 still comes out as "15032024". An undated header still comes out as "01010001", as it does now. Writing zeros there would look tidier, but it would alter what we send, and tolerant reading does not require it.

That choice has a consequence worth stating. "01010001" parses to DateTime.MinValue, so on reading it is reported as no date given. I consider that correct, since nobody generates a batch in year one and that text is exactly what an undated header of ours produces. For parsing and formatting I use the invariant culture, so the eight digits never depend on the calendar of the machine; on a machine set to a Gregorian culture this should give the same digits as before.

Tests should read a full header line through the engine rather than call the converter directly, because the blank case depends on how the engine treats empty text. They should pin a normal date, eight zeros and eight spaces, checking both the value and the indicator, and confirm that LayoutLote still lands in the last three characters. "31022024" and "00002024" should raise a conversion error. On the writing side, one dated and one undated header should give "15032024" and "01010001" in the date position, with the line still 240 characters long.

@@ -4,9 +4,13 @@
  * to 240). The reader picks this type when characters 7 and 8 read "1T", that is TipoDeRegistro
  * followed by TipoOperacao. It then groups K segments under each such header by comparing
  * LoteDeServico as text.
+ *
+ * The generation date is optional when reading: blanks or zeros mean that no date was given and
+ * do not stop the line from being read. Any other text that is not a valid date is still an error.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab240VND.Registros
 {
@@ -72,11 +76,11 @@
         public string NumeroRemessa;
 
         /// <summary>
-        /// Eight characters parsed with the ddMMyyyy pattern; the reader does not use it when
-        /// building occurrences.
+        /// Eight characters in the ddMMyyyy pattern; the reader does not use it when building
+        /// occurrences. Blanks or zeros are read as DateTime.MinValue, see DataGeracaoInformada.
         /// </summary>
         [FieldFixedLength(8),
-            FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+            FieldConverter(typeof(DataGeracaoConverter))]
         public DateTime DataGeracao;
 
         [FieldFixedLength(122), FieldAlign(AlignMode.Left, ' ')]
@@ -84,5 +88,50 @@
 
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string LayoutLote = "010";
+
+        /// <summary>
+        /// False when the header carries no generation date. Computed, so it takes no space in the
+        /// record.
+        /// </summary>
+        public bool DataGeracaoInformada
+        {
+            get { return DataGeracao != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Reads and writes DataGeracao, accepting blanks or zeros as a missing date.
+        /// </summary>
+        internal sealed class DataGeracaoConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataZerada = "00000000";
+
+            /// <summary>
+            /// Without this the engine never passes blank text to the converter and fails, because
+            /// DateTime has no null value.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                var texto = (from ?? string.Empty).Trim();
+                if (texto.Length == 0 || texto == DataZerada)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    ThrowConvertException(from, "Data de geração do lote inválida, formato esperado: " + Formato);
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ((DateTime)from).ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
